A log row can be saved for a message that has no send time yet, for instance one still waiting or one that failed. Today an unset send time is written as it stands and comes back as 30 December 1899, which looks like a real date. Such rows should be stored with an empty send time by both Add and Update, and should read back as not set. Rows already holding the 1899 date should read back as not set too. Code reading the GetList data directly will then find an empty value in new rows. Real send times and the creation time must behave as now.

Both Add and Update assign model.t_sms_send_time straight to parameters[6], right beside text values that get a fallback when they are null. The send time gets no such care. A log row for a message that has not gone out yet has nothing sensible to put there, so whatever the model holds by default travels to the database as though it were a real moment.

If the model property is a plain DateTime, which I think is likely, the default is 0001-01-01 00:00:00. .NET treats that value specially when it converts it to an OLE Automation date: zero ticks become 0.0, and 0.0 means midnight on 30 December 1899. The parameter is probably bound as an OLE DB date, so the write succeeds without complaint and the row ends up with a date nobody chose. If the property is nullable instead, a null parameter value is no better, because OLE DB wants DBNull.Value for a database NULL and probably rejects a bare null.

The reading side does not notice any of this. DataRowToModel skips t_sms_send_time only when the cell's text is empty, which covers DBNull and nothing else. A stored 1899-12-30 has non-empty text, so it passes the check and is taken as a genuine time. A caller comparing the model against DateTime.MinValue to find unsent messages gets the wrong answer after a single save and load.

I want the conversion in one place, used by both writes, so that inserting and updating cannot drift apart. A small private method, SendTimeToDbValue, takes a DateTime? and returns object: DBNull.Value when there is no value or when the value is DateTime.MinValue, and the time itself otherwise. Taking the nullable type matters, since a plain DateTime converts to it implicitly and the method therefore compiles and behaves properly whichever way the model declares the property.

The obvious alternative is to substitute DateTime.Now when the time is missing, in the spirit of the text fallbacks. I reject it because it invents a send time for a message that was never sent, and in a sending log that is worse than the strange old date. Throwing is no good either: callers that save an unsent row today succeed, and they should go on succeeding. NULL is the honest representation, and DataRowToModel already leaves the model default alone when it meets one.

Writing NULL only helps from now on, so the reader has to recognise the old marker as well. HasSendTime returns false for a null or empty cell, as the present condition does, and also for a DateTime equal to emptySendTime, 1899-12-30 at midnight. I compare the raw cell value and not its parsed text, because a culture whose short date uses a two-digit year could turn 1899 into another century and the comparison would miss. The conversion of accepted times stays as it is, through ToString and DateTime.Parse, so ordinary rows produce what they produce now.

Take a model whose t_sms_send_time is 0001-01-01 00:00:00. Under the present lines Add hands that value over, the row holds 1899-12-30 00:00:00, and DataRowToModel reads that date back. Under the new lines Add hands over DBNull.Value, the row holds NULL, HasSendTime is false, and the model keeps its default. With 2014-05-06 10:20:30 the helper returns the same time, HasSendTime is true, and the result matches today's in both directions. An old row read through DataRowToModel and passed to Update also heals itself, because the unset model value is then written as NULL.

I leave t_create_time alone. A row that is being logged always has a moment of creation, so an unset value there is a caller's mistake and not a legitimate state, and quietly turning it into NULL would hide that mistake. The summary on Add says both dates go in unchanged, which stops being true, so it needs to name the creation time only and explain what happens to a missing send time.

Some effects reach callers who work on the DataSet from GetList without mapping it. They meet DBNull in new rows and may still meet the 1899 date in older ones, so the GetList summary should say so. A strWhere fragment that compares t_sms_send_time with a date no longer matches rows without one, because NULL satisfies no comparison. It also still has to be checked that the column accepts NULL in the deployed database; the existing handling of empty cells suggests that it does.

A test should pin down that Add and Update with an unset send time both leave NULL, that a real time survives a save and load, and that a hand-built DataRow holding 1899-12-30 maps to the model default. A row holding 1899-12-30 at 08:00 is worth a case too: only the exact midnight value counts as unset, so that one is still read as a time.

@@ -18,13 +18,47 @@
     /// </summary>
     public class sms_rzjl
     {
+        // An unset DateTime converts to day zero of the OLE date calendar. Older rows may hold
+        // this value where the message had no send time.
+        private static readonly DateTime emptySendTime = new DateTime(1899, 12, 30);
+
         public sms_rzjl()
         {
         }
         /// <summary>
+        /// Gives the parameter value for t_sms_send_time. A message that has not been sent has no
+        /// time, so a null or unset DateTime becomes a database NULL. Any other time is returned
+        /// as it is.
+        /// </summary>
+        private static object SendTimeToDbValue(DateTime? sendTime)
+        {
+            if (!sendTime.HasValue || sendTime.Value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return sendTime.Value;
+        }
+        /// <summary>
+        /// Tells whether a t_sms_send_time cell holds a real time. NULL does not, and neither does
+        /// the 1899-12-30 midnight value found in older rows.
+        /// </summary>
+        private static bool HasSendTime(object value)
+        {
+            if (value == null || value.ToString() == "")
+            {
+                return false;
+            }
+            // The raw value is compared, because its text depends on the current culture.
+            if (value is DateTime && (DateTime)value == emptySendTime)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Inserts eleven columns in the listed order, and the database supplies pk. The five text
-        /// values fall back to "" when null. i_sms_send_status, both dates, i_operator_pk and
-        /// i_delete go in unchanged.
+        /// values fall back to "" when null. An unset t_sms_send_time is stored as NULL.
+        /// i_sms_send_status, t_create_time, i_operator_pk and i_delete go in unchanged.
         /// </summary>
         public bool Add(JaldaLio.CysaLix.Model.sms_rzjl model)
         {
@@ -55,7 +89,7 @@
             parameters[3].Value = model.v_sms_msg_title ?? "";
             parameters[4].Value = model.v_sms_msg_content ?? "";
             parameters[5].Value = model.i_sms_send_status;
-            parameters[6].Value = model.t_sms_send_time;
+            parameters[6].Value = SendTimeToDbValue(model.t_sms_send_time);
             parameters[7].Value = model.t_create_time;
             parameters[8].Value = model.v_operator_name ?? "";
             parameters[9].Value = model.i_operator_pk;
@@ -105,7 +139,7 @@
             parameters[3].Value = model.v_sms_msg_title ?? "";
             parameters[4].Value = model.v_sms_msg_content ?? "";
             parameters[5].Value = model.i_sms_send_status;
-            parameters[6].Value = model.t_sms_send_time;
+            parameters[6].Value = SendTimeToDbValue(model.t_sms_send_time);
             parameters[7].Value = model.t_create_time;
             parameters[8].Value = model.v_operator_name ?? "";
             parameters[9].Value = model.i_operator_pk;
@@ -168,7 +202,9 @@
                 {
                     model.i_sms_send_status = int.Parse(row["i_sms_send_status"].ToString());
                 }
-                if (row["t_sms_send_time"] != null && row["t_sms_send_time"].ToString() != "")
+                // A row without a real send time keeps the model default, whether the column is
+                // NULL or holds the 1899-12-30 value of an older row.
+                if (HasSendTime(row["t_sms_send_time"]))
                 {
                     // Both times make a round trip through ToString and DateTime.Parse in the
                     // current culture. Text that does not parse throws FormatException.
@@ -195,7 +231,10 @@
         }
         /// <summary>
         /// strWhere must not be null, because Trim throws on null. Blank text lists every log row,
-        /// and a non-blank fragment is appended after WHERE unchanged.
+        /// and a non-blank fragment is appended after WHERE unchanged. A message without a send
+        /// time has NULL in t_sms_send_time, or 1899-12-30 in older rows. DataRowToModel treats
+        /// both as unset, but callers that read the DataSet directly must allow for them, and a
+        /// date comparison in strWhere does not match the NULL rows.
         /// </summary>
         public DataSet GetList(string strWhere)
         {
